On the color options page every edit goes straight into the shared settings, and illuminant and observer also go to the device configuration. Someone who tries a few values and wants the earlier ones back has to remember and re-enter them, tolerance limits included. The page should be able to put back everything it showed when it was last opened, in one step, in the page, the stored settings and the device configuration alike. This should be possible only while the page is active. Values changed inside a formula's factors object are out of scope. Loading and saving otherwise stay as they are.

The page works in write-through fashion. After loading, each edit writes everything back to the shared settings, and deactivation does it once more. That is convenient when the user means every change, but the previous values are gone from the settings as soon as the first setter runs. Nothing in the page remembers what was there on arrival, so undoing an experiment is a matter of the user's memory.

The illuminant shows how far an edit reaches. Its setter stores the new value, writes the integer form to DeviceMeasConfigInfo.InterfaceSetInfo.IllumTordaro, and then calls UpdateColorSettingTordaro. The device assignment sits outside the _isLoaded guard, so it happens on every real change of value. Going back therefore has to touch three places, namely the page, the settings and the device configuration. A way back that restored only the stored settings would leave the device on the tried value.

Tolerance limits behave a little differently. The comment in OnDeactivate says that edits made inside the tolerance editor are saved on leaving even if no property of the page changed afterwards. So a user who overwrites a limit and then thinks better of it cannot escape by leaving the page, because leaving is exactly what saves it. Any restore has to reach into the editor and not just reset the page's own properties.

The first question is what to remember. I take the values from the page at the end of OnActivate, once the stored values have been copied in, instead of reading the settings a second time. The page at that moment holds precisely what the user sees, including limits that came from the editor's own defaults. It also leaves the loading sequence alone, which matters because later assignments there may depend on earlier ones.

The second question is how to put the values back. The obvious route is to assign each property and let the setters do their usual work, but with _isLoaded true the first assignment would write the whole set while most of it still holds the tried values. The loading code already has the answer to this. I clear _isLoaded, assign everything, set it again and call UpdateColorSettingTordaro once. The settings go from the tried state to the restored state without a mixture in between, while the device assignments still happen because they are outside the guard.

The order of two assignments matters. Choosing a delta E method makes the page adopt that method's default factors, so DeltaEMethod has to be restored before Factors. Otherwise the remembered factors object would be replaced again by the defaults. The tolerance side has a similar order: the selected model goes back first and the bounds follow, so that anything the editor does on a model switch cannot overwrite the restored limits.

For the bounds I keep a copy per model, keyed by model name and then by item name, for every model that has items. Remembering only the selected model would be shorter, but a user can change a limit, switch to another model and only then want to go back. With only one model remembered, the answer would depend on which model was selected on arrival. Each copy is a new ToleranceItem built from the lower and upper values, so later typing in the editor cannot alter what is remembered.

Take a page that opens with illuminant D65, which is what an activated page is expected to show. The user picks D50. Today the page holds D50, the device configuration holds the integer for D50, and the only way back is to pick D65 by hand. With the new behaviour, RevertChanges assigns D65, the setter sees a different value, the device configuration gets the integer for D65, and the single write afterwards stores the set with the page at D65.

Now take the DE2000 limit, whose upper bound is expected to be 2 on a loaded page. The user types 5. Today leaving the page runs the write-back with 5 still in the editor. After a revert, the item's Upper is 2 again and the write-back runs immediately with 2 in place, so leaving later has nothing wrong left to save. If the user had typed something the editor refuses, the restored limits should probably make it acceptable again, though I still need to check how the editor decides that.

There is one limit I accept deliberately. Factors is remembered as a reference, so if a value inside that object is edited in place, putting the same object back does not undo it. Copying it would need knowledge of each factor type that this page does not have, and guessing at members would be worse than stating the boundary. The comment on RevertChanges says so, which keeps anyone from assuming more than it does.

The remembered values live as long as one visit. OnDeactivate writes the current values as it does now, then drops them and sets CanRevertChanges to false; the next activation remembers afresh. I considered keeping them until the page is closed for good, but other parts of the program can probably change the shared settings while this page is inactive, and a later revert would then undo work that was not done here. RevertChanges also returns at once when nothing is remembered, so a stray call before activation does nothing.

CanRevertChanges is true for the whole visit, even before the first edit. Enabling it only when something differs sounds nicer, but the page is not told about edits inside the tolerance editor, so the flag would stay false after exactly the kind of change described above. A revert with nothing changed assigns equal values, which the setters ignore, and then writes the same set once more. Its name follows the usual Can prefix for a guarded action, which the page's framework probably binds by convention. The button itself belongs to the view and still has to be added there.

A missing model name deserves care. I look the model up before clearing _isLoaded, so if First throws, no property has been touched and the page still saves later edits. Doing the lookup in the middle would leave the guard down and silently stop every following write. After a successful revert the remembered values are kept, so the user can experiment and go back repeatedly during the same visit.

Tests should activate a page, change the illuminant, the density status and the delta E method, change a limit and switch the tolerance model, then revert and check that the page, the settings and the device configuration all hold the opening values. One case should edit a limit in a model that is no longer selected. Another should revert twice with an edit in between. A last one should deactivate after an edit and confirm that CanRevertChanges is false, that the edit is stored, and that calling RevertChanges afterwards leaves it stored.

@@ -6,10 +6,13 @@
  * writes everything back, and so does OnDeactivate. OnInitialize must run before OnActivate,
  * because activation reads the tolerance editor it creates. Changes to illuminant and observer are
  * also pushed into the device measurement configuration as integers.
+ * At the end of OnActivate the shown values are remembered. Until the page is deactivated,
+ * RevertChanges can put them back into the page, the shared settings and the device configuration.
  */
 namespace Soldabex.ColorManager.ViewModels.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Color;
     using ColorDb;
@@ -24,6 +27,35 @@
     [BriefView(typeof(ColorSettingViewModel))]
     internal sealed class ColorSettingViewModel : OptionBaseViewModel
     {
+        /// <summary>
+        /// The values the page showed at the end of its last activation.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public MeasurementCondition MeasurementCondition { get; set; }
+
+            public StandardIlluminant Illuminant { get; set; }
+
+            public StandardObserver Observer { get; set; }
+
+            public DensityStatus DensityStatus { get; set; }
+
+            public DensityPrecision DensityPrecision { get; set; }
+
+            public DeltaEMethod DeltaEMethod { get; set; }
+
+            public bool IsShowPassOrNotIndication { get; set; }
+
+            public IColorFormulaFactors Factors { get; set; }
+
+            public string ToleranceModelName { get; set; }
+
+            /// <summary>
+            /// Bounds by model name, then by item name. Models without items have no entry.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, ToleranceItem>> ToleranceBounds { get; set; }
+        }
+
         private MeasurementCondition _measurementCondition;
         /// <summary>
         /// The field starts at D50. If the stored illuminant is also D50, activation returns early
@@ -39,10 +71,15 @@
         private bool _hasFactorH;
         private ToleranceSettingViewModel _toleranceSettingViewModel;
         /// <summary>
-        /// Stays false while OnActivate copies stored values in, so the setters cannot write a
-        /// half-loaded state back.
+        /// Stays false while OnActivate copies stored values in and while RevertChanges puts the
+        /// remembered ones back, so the setters cannot write a half-loaded state back.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// What RevertChanges goes back to. Null whenever the page is not active.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
+        private bool _canRevertChanges;
 
         public MeasurementCondition MeasurementCondition
         {
@@ -65,7 +102,7 @@
                 if (value == _illuminant) return;
                 _illuminant = value;
                 // The device configuration gets the enum's integer value. This sits outside the
-                // _isLoaded guard, so it also happens during loading.
+                // _isLoaded guard, so it also happens during loading and during a revert.
                 DeviceMeasConfigInfo.InterfaceSetInfo.IllumTordaro = (int)value;
                 UpdateColorSettingTordaro();
                 NotifyOfPropertyChange();
@@ -162,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// True from activation to deactivation. It does not tell whether anything was edited,
+        /// because edits inside the tolerance editor are not reported to this page.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get => _canRevertChanges;
+            private set
+            {
+                if (value == _canRevertChanges) return;
+                _canRevertChanges = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public ToleranceSettingViewModel ToleranceSettingViewModel
         {
             get => _toleranceSettingViewModel;
@@ -172,6 +224,41 @@
                 NotifyOfPropertyChange();
                 UpdateColorSettingTordaro();
             }
+        }
+
+        /// <summary>
+        /// Puts back the values the page showed when it was last activated and writes them to the
+        /// settings. The Factors object is put back as a whole; values that were changed inside
+        /// that object are not undone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var loaded = _loadedSettings;
+            if (loaded == null)
+                return;
+
+            // Looked up before anything is touched, so a missing model leaves the page as it is.
+            var model = this.ToleranceSettingViewModel.ToleranceModels.First(x => x.Name == loaded.ToleranceModelName);
+
+            // As in OnActivate, nothing is written back until every value is in place.
+            _isLoaded = false;
+
+            this.MeasurementCondition = loaded.MeasurementCondition;
+            this.Illuminant = loaded.Illuminant;
+            this.Observer = loaded.Observer;
+            this.DensityStatus = loaded.DensityStatus;
+            this.DensityPrecision = loaded.DensityPrecision;
+            this.DeltaEMethod = loaded.DeltaEMethod;
+            this.IsShowPassOrNotIndication = loaded.IsShowPassOrNotIndication;
+            // Setting DeltaEMethod may have assigned that method's default factors, so the
+            // remembered factors have to follow it.
+            this.Factors = loaded.Factors;
+
+            this.ToleranceSettingViewModel.ToleranceModel = model;
+            RestoreToleranceBounds(loaded.ToleranceBounds);
+
+            _isLoaded = true;
+            UpdateColorSettingTordaro();
         }
 
         protected override void OnInitialize()
@@ -221,9 +308,55 @@
             }
 
             // No write-back happened during loading, so the stored values stay untouched until the
-            // next edit or until deactivation.
+            // next edit, a revert or deactivation.
             _isLoaded = true;
+            _loadedSettings = CaptureLoadedSettings();
+            CanRevertChanges = true;
             base.OnActivate();
+        }
+
+        private LoadedSettings CaptureLoadedSettings()
+        {
+            // The bounds of every model are kept, not only those of the selected one, because the
+            // user can edit one model and then switch to another.
+            var bounds = new Dictionary<string, Dictionary<string, ToleranceItem>>();
+            foreach (var model in this.ToleranceSettingViewModel.ToleranceModels)
+            {
+                if (model.ToleranceItems == null)
+                    continue;
+                bounds[model.Name] = model.ToleranceItems.ToDictionary(x => x.Name, x => new ToleranceItem(x.Lower, x.Upper));
+            }
+
+            return new LoadedSettings
+            {
+                MeasurementCondition = this.MeasurementCondition,
+                Illuminant = this.Illuminant,
+                Observer = this.Observer,
+                DensityStatus = this.DensityStatus,
+                DensityPrecision = this.DensityPrecision,
+                DeltaEMethod = this.DeltaEMethod,
+                IsShowPassOrNotIndication = this.IsShowPassOrNotIndication,
+                Factors = this.Factors,
+                ToleranceModelName = this.ToleranceSettingViewModel.ToleranceModel.Name,
+                ToleranceBounds = bounds
+            };
+        }
+
+        private void RestoreToleranceBounds(Dictionary<string, Dictionary<string, ToleranceItem>> bounds)
+        {
+            foreach (var model in this.ToleranceSettingViewModel.ToleranceModels)
+            {
+                if (model.ToleranceItems == null || !bounds.TryGetValue(model.Name, out var savedItems))
+                    continue;
+                foreach (var item in model.ToleranceItems)
+                {
+                    if (savedItems.TryGetValue(item.Name, out var savedItem))
+                    {
+                        item.Lower = savedItem.Lower;
+                        item.Upper = savedItem.Upper;
+                    }
+                }
+            }
         }
 
         private void UpdateColorSettingTordaro()
@@ -261,6 +394,9 @@
             // Writes the current values once more on leaving the page, so edits made inside the
             // tolerance editor are saved even if no property here changed afterward.
             UpdateColorSettingTordaro();
+            // A revert covers one visit only. The next activation remembers its own values.
+            _loadedSettings = null;
+            CanRevertChanges = false;
             base.OnDeactivate(close);
         }
     }
